The relations that join on a company, customer or department code spell the column name twice, once for the parent and once for the child, and repeat it again in every relation of the group. Nothing ties these spellings together, so a slip on one side still compiles and gives a join on the wrong column. Each of these code columns should be spelled in one place, and the two sides of such a relation should not be able to differ. Existing relation names, the columns they join on and all queries using them must stay as they are.

The relations on a company, customer or department code all have the same shape: a parent type, a column name, a child type, and the same column name again. Eight fields follow it: two for CompanyInfo, three for Customer and three for Department. In each of them both strings have to be equal for the relation to mean anything, yet they are two independent literals. "CompanyCode" is written four times, "CustomerCode" six times and "DepartmentCode" six times, and the compiler checks none of them.

All eight pairs agree today, so no query is joining wrongly because of this. The defect is that the rule "same column on both sides" lives only in comments and in the care of whoever types the next line. The Customer group is where it is easiest to get wrong, because Customer_StoreCreditAudit sits among the code relations and joins Id to CustomerId. Copying from the neighbouring line and changing only half of it is a believable slip.

Take Customer_Transaction. The present line passes Customer, "CustomerCode", Transaction, "CustomerCode". If the last string were typed as "CustomerId", the line would still compile, and the relation would match a customer's code against an id column. With the new form, JoinOnCode<Customer, Transaction>(CustomerCodeColumn) hands the constructor Customer, "CustomerCode", Transaction, "CustomerCode", which are the same four values as now. There is simply no second column argument to get wrong. A misspelt constant name stops the build instead of reaching a query.

I want both halves of this, the helper and the constants. A helper alone makes the two sides of one relation agree, but the three Customer relations would still each carry their own literal, and one of them could drift from the others. Constants alone would put each spelling in one place, but a relation could still pair CustomerCodeColumn with something else. Together they leave one spelling for each code and one argument for each join. If a constant itself holds a wrong name, all relations of that group are wrong together, which is much easier to notice than one odd relation.

The helper takes its two types as type parameters rather than as Type arguments. That keeps the calls short, needs no further using directive, and keeps parent first and child second, the order the constructor already has. It does not protect against swapping parent and child, but the field name spells out that order right beside the call, so a swap is visible on the line. I considered turning the fields into properties that build relations on demand and decided against it: callers may depend on getting one shared instance, and that has nothing to do with column names.

Initialisation needs a moment's thought, since these are static readonly fields. The three column names are const, so they are compile-time values and cannot be read before they are set, and the helper touches no other static state. The fields keep their names, type and order, so each relation is still built once by a field initialiser. Callers such as the customer query that spans Customer_CustomerAddress, or the allotment query that filters by company through Department_OTBPSDeptAllotment, compile unchanged and receive a relation built from the same arguments.

I am limiting this to the code columns. The Employee and InvGroup relations also use one name on both sides, as their comment says, but those are id columns, and a helper named for codes would be misleading there. Customer_StoreCreditAudit has to stay a direct constructor call, because its two columns really do differ. The comment at the head of the file should say which relations go through the helper, so that someone adding another code relation follows the same route.

A test should pin the parent type, child type and both column names for each of the eight relations, with Customer_StoreCreditAudit beside them as the case where Id and CustomerId must remain different. Whether EntityRelation exposes its column names for reading still has to be checked. If it does not, a query that spans Customer_CustomerAddress and one that goes through Department_OTBPSDeptAllotment would cover two of the eight relations less directly.

@@ -5,7 +5,8 @@
  * parent's value. Most relations join on the parent's "Id", but several join on code or id columns
  * that have the same name on both sides. Because of that, a key column from one relation cannot be
  * assumed for another. A child type may appear under several parents, each reached through a
- * different column.
+ * different column. Relations on a company, customer or department code are built by JoinOnCode,
+ * which takes the column once and uses it for both sides.
  */
 using IdeaBlade.Persistence;
 
@@ -14,6 +15,20 @@
     /// <summary>The relations between entity types that queries span and subquery: the child's column holds the parent's value.</summary>
     public static class EntityRelations
     {
+        private const string CompanyCodeColumn = "CompanyCode";
+        private const string CustomerCodeColumn = "CustomerCode";
+        private const string DepartmentCodeColumn = "DepartmentCode";
+
+        /// <summary>
+        /// Builds a relation on a code column that has the same name in parent and child. The column
+        /// is given once, so the two sides cannot differ. Relations whose columns differ, such as
+        /// Customer_StoreCreditAudit, call the constructor directly.
+        /// </summary>
+        private static EntityRelation JoinOnCode<TParent, TChild>(string codeColumn)
+        {
+            return new EntityRelation(typeof(TParent), codeColumn, typeof(TChild), codeColumn);
+        }
+
         /// <summary>
         /// The field name joins the parent type's name to the child type's name, so this one links
         /// A2Cv1_1_Customer.Id to A2Cv1_1_Order.A2CCustomerId.
@@ -40,29 +55,29 @@
         /// Company relations join on CompanyCode, which has that name in the parent and in both
         /// children.
         /// </summary>
-        public static readonly EntityRelation CompanyInfo_CompanyLabel = new EntityRelation(typeof(CompanyInfo), "CompanyCode", typeof(CompanyLabel), "CompanyCode");
-        public static readonly EntityRelation CompanyInfo_CompanySettings = new EntityRelation(typeof(CompanyInfo), "CompanyCode", typeof(CompanySettings), "CompanyCode");
+        public static readonly EntityRelation CompanyInfo_CompanyLabel = JoinOnCode<CompanyInfo, CompanyLabel>(CompanyCodeColumn);
+        public static readonly EntityRelation CompanyInfo_CompanySettings = JoinOnCode<CompanyInfo, CompanySettings>(CompanyCodeColumn);
         public static readonly EntityRelation CustomerCompany_CustomerCompanyAddress = new EntityRelation(typeof(CustomerCompany), "Id", typeof(CustomerCompanyAddress), "CustomerCompanyId");
         /// <summary>
         /// Customer reaches addresses, transactions and work orders through CustomerCode, but
         /// reaches StoreCreditAudit through Id into CustomerId, so the two customer keys are not
         /// interchangeable.
         /// </summary>
-        public static readonly EntityRelation Customer_CustomerAddress = new EntityRelation(typeof(Customer), "CustomerCode", typeof(CustomerAddress), "CustomerCode");
+        public static readonly EntityRelation Customer_CustomerAddress = JoinOnCode<Customer, CustomerAddress>(CustomerCodeColumn);
         /// <summary>
         /// StoreCreditAudit is the child of four relations here (Customer, InvGroup, Transaction,
         /// Workstation), each through its own column.
         /// </summary>
         public static readonly EntityRelation Customer_StoreCreditAudit = new EntityRelation(typeof(Customer), "Id", typeof(StoreCreditAudit), "CustomerId");
-        public static readonly EntityRelation Customer_Transaction = new EntityRelation(typeof(Customer), "CustomerCode", typeof(Transaction), "CustomerCode");
-        public static readonly EntityRelation Customer_WorkOrder = new EntityRelation(typeof(Customer), "CustomerCode", typeof(WorkOrder), "CustomerCode");
+        public static readonly EntityRelation Customer_Transaction = JoinOnCode<Customer, Transaction>(CustomerCodeColumn);
+        public static readonly EntityRelation Customer_WorkOrder = JoinOnCode<Customer, WorkOrder>(CustomerCodeColumn);
         /// <summary>
         /// Department reaches categories, allotments and products through DepartmentCode rather
         /// than an Id.
         /// </summary>
-        public static readonly EntityRelation Department_Category = new EntityRelation(typeof(Department), "DepartmentCode", typeof(Category), "DepartmentCode");
-        public static readonly EntityRelation Department_OTBPSDeptAllotment = new EntityRelation(typeof(Department), "DepartmentCode", typeof(OTBPSDeptAllotment), "DepartmentCode");
-        public static readonly EntityRelation Department_Product = new EntityRelation(typeof(Department), "DepartmentCode", typeof(Product), "DepartmentCode");
+        public static readonly EntityRelation Department_Category = JoinOnCode<Department, Category>(DepartmentCodeColumn);
+        public static readonly EntityRelation Department_OTBPSDeptAllotment = JoinOnCode<Department, OTBPSDeptAllotment>(DepartmentCodeColumn);
+        public static readonly EntityRelation Department_Product = JoinOnCode<Department, Product>(DepartmentCodeColumn);
         /// <summary>
         /// Employee and InvGroup relations join on EmployeeId and InvGroupId, a column with the
         /// same name in parent and child.
